The battle button handles ranked and endless battles in two separate branches, each with its own copy of the start-buff offer and battle launch. Any change to how a battle starts has to be made twice, and endless mode is recognised by a bare number in more than one place. Give the start a single path and the mode a readable name. Costs, windows, room types and the button label must stay as they are.

OnClickBattle splits on `_selectBattleMode == 2` and then does the same job in each half: check that the player can pay, open WndNewStartBuff through OpenWithCB, take the payment in the callback, and call GameStartButton. Only the resource and the room type really differ. Because the offer and the launch are written out in both halves, a new step before the launch could easily reach one mode and miss the other. SetBattleMode repeats the same comparison with a bare 2 to pick the label, so the meaning of that number has to be worked out in two methods.

I keep the affordability checks apart, since they look at different counters and open different windows, and let both modes fall through to one OpenWithCB call. Inside its callback a small branch takes the payment, and a single GameStartButton call follows with the room chosen by mode. A separate start method taking a payment delegate and a room type would also remove the repetition, but it spreads a short flow over two methods and adds a nested callback. The number gets a private constant used by both methods. I leave `_selectBattleMode` as a public int, because other code probably assigns it and an enum would force changes there.

The delicate point is when the mode is read. Today the branch is picked at the click, so the callback is already tied to one payment and one room. If the shared callback read `_selectBattleMode` itself, a mode change while the offer is open could pass the ticket check and then spend energy. I therefore store the comparison in a local before the checks, and the callback captures that local. Any value other than 2 still counts as ranked, just as the present else does.

With mode 2 and 3 tickets, the present lines open the offer, and its callback lowers PlayerRecordsCount to 2, sends UIRefreshBattleRecords and starts LavaRankDeadFight. The new lines do the same in the same order. With 0 tickets, both open the ticket window and return before the offer. With mode 1 and an energy count equal to BattleEnergy, the strict less-than lets the click through; the callback casts 5 energy and starts LavaRank. One unit less opens WndNewEnergy instead, before and after.

A test should pin both modes on either side of their limit: which window opens, that nothing is spent when the check fails, and that payment comes before the launch. It should also change `_selectBattleMode` between the click and the callback and expect the cost and room of the mode that was clicked. For the label, mode 2 must keep giving language id 101204 and any other value 101201. How OpenWithCB behaves when the offer is skipped or dismissed still has to be checked in that window, but it receives one callback per click as it does now.

@@ -19,6 +19,10 @@
     /// </summary>
     public int _selectBattleMode = 1;
 
+    /// <summary>
+    /// The _selectBattleMode of the endless battle; any other value is ranked.
+    /// </summary>
+    private const int EndlessBattleMode = 2;
     private const int BattleEnergy = 5;
     /// <summary>
     /// Player levels that unlock the lottery, the capsule toys and the time shop. Each feature's
@@ -270,7 +274,7 @@
 
     public void SetBattleMode()
     {
-        int _languageId = _selectBattleMode == 2 ? 101204 : 101201;
+        int _languageId = _selectBattleMode == EndlessBattleMode ? 101204 : 101201;
         CommonFunction.SetText(mono.txtBattle_Language, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(_languageId));
     }
 
@@ -280,33 +284,34 @@
     /// </summary>
     private void OnClickBattle(GameObject _go)
     {
-        if (_selectBattleMode == 2)
+        // Read once, so that the battle paid for is the one that was checked.
+        bool _isEndless = _selectBattleMode == EndlessBattleMode;
+        if (_isEndless)
         {
             if (GameDataManager.PlayerRecordsCount <= 0)
             {
                 BaseWndSingleton<WndNewTicket, WndNewTicketMono>.Instance.OnOpen();
                 return;
             }
-            BaseWndSingleton<WndNewStartBuff, WndNewStartBuffMono>.Instance.OpenWithCB(() =>
+        }
+        else if (EnergySystem.Ins.Count < BattleEnergy)
+        {
+            BaseWndSingleton<WndNewEnergy, WndNewEnergyMono>.Instance.OnOpen();
+            return;
+        }
+        BaseWndSingleton<WndNewStartBuff, WndNewStartBuffMono>.Instance.OpenWithCB(() =>
+        {
+            if (_isEndless)
             {
                 GameDataManager.PlayerRecordsCount--;
                 MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshBattleRecords);
-                LaunchManager.instance.GameStartButton(RoomType.LavaRankDeadFight);
-            });
-        }
-        else
-        {
-            if (EnergySystem.Ins.Count < BattleEnergy)
-            {
-                BaseWndSingleton<WndNewEnergy, WndNewEnergyMono>.Instance.OnOpen();
-                return;
-            }
-            BaseWndSingleton<WndNewStartBuff, WndNewStartBuffMono>.Instance.OpenWithCB(() =>
+            }
+            else
             {
                 EnergySystem.Ins.Cast(BattleEnergy);
-                LaunchManager.instance.GameStartButton(RoomType.LavaRank);
-            });
-        }
+            }
+            LaunchManager.instance.GameStartButton(_isEndless ? RoomType.LavaRankDeadFight : RoomType.LavaRank);
+        });
     }
 
     /// <summary>
